The stock transfer design class spells out its body tab's details several times. The outgoing and incoming stock ledger entries repeat nearly every field, so the bin and the quantity direction, which are all that differ, are hard to spot. The B1 address is written out again for the tab, the screen item and each entry. The three context menu items repeat the same setup and go into an array whose size is kept by hand. Each shared fact should be stated once, so one entry cannot drift from the other. The layout, menu and ledger entries must come out exactly as today.

I start with the two stock ledger entries in Functionality, because that is where repetition costs most. Each is a full FTransStockLedgerData initializer with eleven assignments. The barcode type call, Key, BarcodeId, BarcodeIdTabName, TabId, Rate and RateTabName are the same in both. What separates them is where the bin is read and whether the quantity goes into OutputQty or InputQty, and those few lines sit in the middle of the shared ones.

The risk is drift. A stock transfer only makes sense if what leaves one bin arrives in another under the same product, rate and ledger tab. If someone changes Rate in the first initializer and forgets the second, the code still compiles and the two halves of the movement quietly disagree. Nothing in the present code ties them together except a comment saying that those fields are the same in both entries.

The B1 address has the same weakness on a smaller scale. FTabs.B1.ToString() is written when bfdProducts is built, again for the ScreenLevelFunctionalityData address, and then four times in the first ledger entry and three times in the second. A comment says that the item's address matches the body tab, but it is a promise kept by hand. I want that match to come from one value instead.

The menu items are the third case. Modify, Delete and DeleteInvalidRows each call the CustomMenuItem constructor with the same _icontextMenu and the same address, and only the function name changes, plus a Header on the last one. They then go one index at a time into an array declared with size 3, and a comment has to warn that a fourth entry means changing that size too.

For the address I use a private static readonly string, BodyTabAddress, set from FTabs.B1.ToString(). A const is not possible because the value comes from a method call, and typing the literal "B1" would cut the link to FTabs. The tab, the screen item, the menu items and the ledger entries all read that field, so the address can only change for all of them together.

For the ledger I add a private CreateStockLedger that fills the nine assignments both entries need, taking the bin column and the bin's tab as parameters. Functionality then sets the quantity column and its tab on the returned object. I considered passing the direction as a boolean, but a call ending in true or false says less than a line that assigns OutputQty or InputQty. Leaving that assignment in Functionality keeps the direction in plain view.

The barcode types deserve some care. It is tempting to call GetCYRARELTransBarcodeTypes once and hand the result to both entries, but if it returns a mutable object, which I would have to check, the entries would start sharing it. So the method receives settingObj and makes the call itself, once per entry, just as happens now. The single TransConfigHelper created in Functionality still serves both.

Take the outgoing entry as an example. Today its BinId is the text of CYRARELColNames.BBinId, its BinIdTabName is B1, OutputQty is QtyInBU on B1, Rate is RateInBU on B1, and InputQty is never assigned. With the new code CreateStockLedger receives BBinId and BodyTabAddress, fills the shared fields, and Functionality sets OutputQty and OutputQtyTabName. Every assigned field ends up with the same text, and InputQty is still left alone.

The incoming entry works the same way with different arguments. Its BinId is ToBinId and its BinIdTabName is Header, while its barcode, quantity and rate tabs are all B1. The new call passes ToBinId and FTabs.Header.ToString(), then sets InputQty and InputQtyTabName. This is why the bin's tab has to be a parameter: the two bins live on different tabs, and assuming B1 for both would read the destination from the wrong place.

One small difference is the order of assignment. OutputQty and InputQty are currently set before TabId and Rate, and afterwards they are set last. That matters only if a setter on FTransStockLedgerData reads another field, which is improbable for a type that holds column and tab names. The order of the list is what callers can notice, and it stays outgoing first, then incoming.

For the menu I add CreateBodyMenuItem, which takes the function name as a string, the same argument the constructor gets today. The items are still created in the order Modify, Delete, DeleteInvalidRows. Header is assigned only on the last one, after construction, because giving the method a header parameter would mean writing something to Header on the other two, and they may well rely on what the constructor leaves there. A null _icontextMenu is still passed straight through.

The array becomes an initializer listing the three items, so its length follows from the list: still 3, with Modify at index 0, Delete at 1 and DeleteInvalidRows at 2. The size warning loses its point, so I reword that comment. The note about adding the first entry before the variable is reused goes away as well, since each entry gets its own variable. The summary on _fmData also has to change, because the field is now read in CreateStockLedger rather than in Functionality.

The public surface does not move. The stock transfer control passes itself to the constructor and calls Functionality with its configuration, and the screen configuration code calls GetSystemDefinedColumns; both signatures stay as they are. An existing test builds the class from a plain object and takes the first ledger entry of the single item returned, so the position of the outgoing entry is something I must not disturb.

A test worth having pins both entries side by side: Key, BarcodeId, TabId, Rate and their tab names equal across the pair, BBinId on B1 with only an output quantity first, ToBinId on Header with only an input quantity second. For the layout, I would check that the three menu items carry the same address as the body tab, in their current order, and that only Delete Invalid Rows gets its header text from this class. Those checks should hold equally before and after, which is the point of a refactor like this one.

@@ -32,12 +32,18 @@
     public class RGFSTDesign
     {
         /// <summary>
+        /// Address of the body tab. The tab, its menu items and the stock ledger entries all read
+        /// this one value, so they always name the same tab.
+        /// </summary>
+        private static readonly string BodyTabAddress = FTabs.B1.ToString();
+
+        /// <summary>
         /// Null when the constructor's argument does not implement IFContextMenu. It is passed as
         /// it is to the three body menu items.
         /// </summary>
         private IFContextMenu _icontextMenu;
         /// <summary>
-        /// Read only in Functionality, where both ledger entries take their barcode types from it.
+        /// Read only in CreateStockLedger, where both ledger entries take their barcode types from it.
         /// </summary>
         private LandevelMenuItemData _fmData;
         /// <summary>
@@ -173,19 +179,16 @@
 
 
                 /** Body **/
-                var bfdProducts = new BFD(1) { TabName = "Products", RequiredFooter = 1, address = FTabs.B1.ToString(), ColSpan = 2 };
+                var bfdProducts = new BFD(1) { TabName = "Products", RequiredFooter = 1, address = BodyTabAddress, ColSpan = 2 };
 
                 // All three menu items carry the body tab's address and the same _icontextMenu,
                 // which may be null.
-                CustomMenuItem modifyProducts = new CustomMenuItem(this._icontextMenu, CustomMenuIFunc.Modify.ToString()) { address = bfdProducts.address };
-                CustomMenuItem deleteProducts = new CustomMenuItem(this._icontextMenu, CustomMenuIFunc.Delete.ToString()) { address = bfdProducts.address };
-                CustomMenuItem deleteInvalidRows = new CustomMenuItem(this._icontextMenu, CustomMenuIFunc.DeleteInvalidRows.ToString()) { address = bfdProducts.address, Header = "Delete Invalid Rows" };
-                // The array holds exactly three items, so adding another menu entry also means
-                // changing its size.
-                bfdProducts._menuItemsList = new CustomMenuItem[3];
-                bfdProducts._menuItemsList[0] = modifyProducts;
-                bfdProducts._menuItemsList[1] = deleteProducts;
-                bfdProducts._menuItemsList[2] = deleteInvalidRows;
+                CustomMenuItem modifyProducts = this.CreateBodyMenuItem(CustomMenuIFunc.Modify.ToString());
+                CustomMenuItem deleteProducts = this.CreateBodyMenuItem(CustomMenuIFunc.Delete.ToString());
+                CustomMenuItem deleteInvalidRows = this.CreateBodyMenuItem(CustomMenuIFunc.DeleteInvalidRows.ToString());
+                deleteInvalidRows.Header = "Delete Invalid Rows";
+                // The size of the array follows from the items listed here.
+                bfdProducts._menuItemsList = new CustomMenuItem[] { modifyProducts, deleteProducts, deleteInvalidRows };
 
                 // Body rows use RowDefinitions 2, the same index as the third DesignList row
                 // (height 50).
@@ -288,50 +291,26 @@
                 // The item's address B1 matches the body tab built in GetSystemDefinedColumns.
                 var FData = new ScreenLevelFunctionalityData(0)
                 {
-                    address = FTabs.B1.ToString()
+                    address = BodyTabAddress
                 };
                 var settingObj = new TransConfigHelper();
 
                 // The first entry sets only OutputQty, taking the row's QtyInBU from the bin in
                 // BBinId on B1. For example, a row with QtyInBU 5 and RateInBU 20 gives an output
                 // of 5 at 20.
-                var stockLedger = new FTransStockLedgerData(0)
-                {
-                    TransBarcodeType = settingObj.GetCYRARELTransBarcodeTypes(this._fmData),
-                    Key = CYRARELColNames.QtyInBU.ToString(),
-                    BarcodeId = FCols.ProductId.ToString(),
-                    BinId = CYRARELColNames.BBinId.ToString(),
-                    BinIdTabName = FTabs.B1.ToString(),
-                    BarcodeIdTabName = FTabs.B1.ToString(),
-                    OutputQty = CYRARELColNames.QtyInBU.ToString(),
-                    OutputQtyTabName = FTabs.B1.ToString(),
-                    TabId = StockLedgerTabIds.Branch.ToString(),
-                    Rate = CYRARELColNames.RateInBU.ToString(),
-                    RateTabName = FTabs.B1.ToString()
-                };
-                // The first entry is added before the variable is reused, so the reassignment
-                // below leaves it in the list unchanged.
-                FData._screenLevelStockLedgerList.Add(stockLedger);
+                var stockOut = this.CreateStockLedger(settingObj, CYRARELColNames.BBinId.ToString(), BodyTabAddress);
+                stockOut.OutputQty = CYRARELColNames.QtyInBU.ToString();
+                stockOut.OutputQtyTabName = BodyTabAddress;
+                FData._screenLevelStockLedgerList.Add(stockOut);
 
                 // The second entry sets only InputQty, with the same QtyInBU, but reads its bin
                 // from ToBinId on the Header tab rather than from the row. The same row of 5 at 20
                 // thus gives an input of 5 at 20 into the header's bin. Key, BarcodeId (ProductId
                 // on B1), TabId and Rate are the same in both entries.
-                stockLedger = new FTransStockLedgerData(0)
-                {
-                    TransBarcodeType = settingObj.GetCYRARELTransBarcodeTypes(this._fmData),
-                    Key = CYRARELColNames.QtyInBU.ToString(),
-                    BarcodeId = FCols.ProductId.ToString(),
-                    BinId = CYRARELColNames.ToBinId.ToString(),
-                    BinIdTabName = FTabs.Header.ToString(),
-                    BarcodeIdTabName = FTabs.B1.ToString(),
-                    InputQty = CYRARELColNames.QtyInBU.ToString(),
-                    InputQtyTabName = FTabs.B1.ToString(),
-                    TabId = StockLedgerTabIds.Branch.ToString(),
-                    Rate = CYRARELColNames.RateInBU.ToString(),
-                    RateTabName = FTabs.B1.ToString()
-                };
-                FData._screenLevelStockLedgerList.Add(stockLedger);
+                var stockIn = this.CreateStockLedger(settingObj, CYRARELColNames.ToBinId.ToString(), FTabs.Header.ToString());
+                stockIn.InputQty = CYRARELColNames.QtyInBU.ToString();
+                stockIn.InputQtyTabName = BodyTabAddress;
+                FData._screenLevelStockLedgerList.Add(stockIn);
 
                 screenLevelFData.Add(FData);
             }
@@ -339,5 +318,35 @@
             return screenLevelFData;
         }
 
+        /// <summary>
+        /// Builds one context menu item for the body tab. _icontextMenu is passed on as it is,
+        /// even when it is null.
+        /// </summary>
+        private CustomMenuItem CreateBodyMenuItem(string functionName)
+        {
+            return new CustomMenuItem(this._icontextMenu, functionName) { address = BodyTabAddress };
+        }
+
+        /// <summary>
+        /// Builds a ledger entry with everything the outgoing and incoming movements share. Only
+        /// the bin differs here; the caller sets either the output or the input quantity, which
+        /// decides the direction of the movement.
+        /// </summary>
+        private FTransStockLedgerData CreateStockLedger(TransConfigHelper settingObj, string binId, string binIdTabName)
+        {
+            return new FTransStockLedgerData(0)
+            {
+                TransBarcodeType = settingObj.GetCYRARELTransBarcodeTypes(this._fmData),
+                Key = CYRARELColNames.QtyInBU.ToString(),
+                BarcodeId = FCols.ProductId.ToString(),
+                BinId = binId,
+                BinIdTabName = binIdTabName,
+                BarcodeIdTabName = BodyTabAddress,
+                TabId = StockLedgerTabIds.Branch.ToString(),
+                Rate = CYRARELColNames.RateInBU.ToString(),
+                RateTabName = BodyTabAddress
+            };
+        }
+
     }
 }
